Code 128 output can only be chosen by calling one of four fixed methods (Auto, A, B, C). A caller that takes the subset from settings, a form field or a template has to write its own switch to pick the method. The GS1-128 side already lets the caller pass the text format as a string, but Code 128 has nothing like that. I want to be able to pass the subset either as the enum value or as a short name such as "A" or "auto". A name that isn't recognised should raise a clear error, not quietly fall back to another subset.

Each Code 128 entry point today builds a new Code128F and calls Encode with a hard-coded Code128Subset: Auto, SubsetA, SubsetB or SubsetC. The methods differ only in that constant. So the subset is fixed by which method name the caller writes. When the choice arrives as data, for example a report field holding "C", the caller has to map the string to one of the four methods in its own code. Every caller that does this repeats the same mapping and has to decide what to do with a bad value.

The GS1-128 half of the class already has a counterpart for this. GS1128FormatTextCustom takes the format as a string and hands it to EncodeText. The Code 128 half has nothing like it, and that gap is what I want to close.

I plan to add two public methods next to Code128C. The first, Code128(String strBarcode, Code128Subset subset), builds a Code128F and forwards the subset exactly as the fixed methods do. It serves callers that already hold the enum value, and it gives the string version a single path into the encoder. The second, Code128Custom(String strBarcode, String subsetName), turns the name into a Code128Subset and calls the first. I'm not touching the four fixed methods, so existing callers and the ICode128Fonts members keep working exactly as they do now. The new methods go on the class only. The interface lives elsewhere and I leave it alone.

For the name mapping I considered Enum.TryParse with ignoreCase. The code itself suggests it, since the enum member names are right there. It is a poor fit for two reasons. It would not accept the short forms "A", "B" and "C" that people naturally write. It would also accept numeric strings such as "2" and turn them into whatever value sits at that position, or into an undefined value, and the encoder would then get something meaningless. An explicit switch in a private static ParseSubset helper keeps the accepted set exact. The helper trims the input, upper-cases it with ToUpperInvariant so the result doesn't depend on culture, and strips a leading "SUBSET". That way the enum-style spellings "SubsetA", "subsetb" and so on work too. What remains must be "AUTO", "A", "B" or "C".

A side effect of stripping the prefix is that "SubsetAuto" also maps to Auto. That is harmless and I'll leave it. The bare word "Subset" leaves an empty string and falls through to the error branch, which is right. A null name is turned into an empty string before trimming, so it also ends up in the error branch instead of throwing a NullReferenceException from Trim. Whitespace-only input behaves the same way.

On an unknown name I throw ArgumentException with the parameter name "subsetName". The message quotes what was passed and lists Auto, A, B and C. I considered falling back to Auto, but it would hide typos. A template that asked for "D" would print a barcode that scans yet is encoded differently from what was intended, and nobody would notice. The file has no error handling of its own, but ArgumentException is the usual way to reject a bad argument on the platform. It fails before any Code128F is created.

For example, take Code128Custom("12345678", " c "). The name is trimmed to "c", upper-cased to "C", mapped to Code128Subset.SubsetC and encoded by Code128F.Encode. The result is exactly what Code128C("12345678") returns today. Code128Custom("ABC", "SubsetB") strips the prefix to "B" and gives the same string as Code128B("ABC"). Code128Custom("ABC", "D") throws ArgumentException with the message: Unknown Code 128 subset "D". Use Auto, A, B or C. Today none of these calls exist. A caller would have to write the switch itself, and each caller would handle "D" in its own way.

Some comments need mending. The file header says each method forwards the input "with a fixed subset or text format". That is no longer true for the new methods, so I'll reword it to include a subset the caller names, and keep the point that no state carries between calls. I'll also put a short summary above Code128Auto saying the four fixed methods differ only in the subset and pointing to the run-time variants below. The new methods and the helper get their own summaries in the file's style. Those summaries state the accepted names and that unknown names throw instead of falling back.

Tests should cover a few things. Each accepted spelling ("auto", "A", "b", "SubsetC", " C ", "SUBSETA") should give output identical to the matching fixed method for the same barcode. Code128(str, Code128Subset.SubsetB) should equal Code128B(str). Null, empty, whitespace, "Subset", "D" and "1" should each throw ArgumentException whose ParamName is "subsetName". Tests should also check that the four fixed methods still return what they return now.

Nothing else in the class has to change. The GS1-128 methods and Mod10 are unrelated to subset selection. The only new dependencies are StringComparison for the prefix check and ArgumentException for the error, both from System, already imported.

@@ -1,6 +1,7 @@
 /*
  * Public Code 128 and GS1-128 entry points. Each method creates a new Code128F or Gs1128 and
- * forwards the input with a fixed subset or text format, so no state carries between calls.
+ * forwards the input with a fixed subset or text format, or with one the caller names, so no
+ * state carries between calls.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 {
     public class Code128Fonts : ICode128Fonts
     {
+        /// <summary>
+        /// The four fixed methods differ only in the Code128Subset passed to Encode. To choose the
+        /// subset at run time use Code128 or Code128Custom below.
+        /// </summary>
         public String Code128Auto(String strBarcode)
         {
             Code128F code128 = new Code128F();
@@ -31,6 +36,27 @@
         {
             Code128F code128 = new Code128F();
             return code128.Encode(strBarcode, Code128Subset.SubsetC);
+        }
+
+        /// <summary>
+        /// Encodes with the subset chosen by the caller at run time, for callers that hold a
+        /// Code128Subset value instead of picking one of the fixed methods above.
+        /// </summary>
+        public String Code128(String strBarcode, Code128Subset subset)
+        {
+            Code128F code128 = new Code128F();
+            return code128.Encode(strBarcode, subset);
+        }
+
+        /// <summary>
+        /// Takes the subset as a name instead of a Code128Subset value, the way
+        /// GS1128FormatTextCustom takes its format. Accepts "Auto", "A", "B" and "C", with or
+        /// without a "Subset" prefix, ignoring case and surrounding spaces. Any other name throws
+        /// an ArgumentException.
+        /// </summary>
+        public String Code128Custom(String strBarcode, String subsetName)
+        {
+            return Code128(strBarcode, ParseSubset(subsetName));
         }
 
         /// <summary>
@@ -88,5 +114,34 @@
         {
             return MyMath.Mod10(strBarcode);
         }
+
+        /// <summary>
+        /// Maps a subset name to its Code128Subset value; an unknown name throws an
+        /// ArgumentException rather than silently falling back to Auto.
+        /// </summary>
+        private static Code128Subset ParseSubset(String subsetName)
+        {
+            String name = subsetName == null ? String.Empty : subsetName.Trim().ToUpperInvariant();
+            if (name.StartsWith("SUBSET", StringComparison.Ordinal))
+            {
+                name = name.Substring("SUBSET".Length);
+            }
+
+            switch (name)
+            {
+                case "AUTO":
+                    return Code128Subset.Auto;
+                case "A":
+                    return Code128Subset.SubsetA;
+                case "B":
+                    return Code128Subset.SubsetB;
+                case "C":
+                    return Code128Subset.SubsetC;
+                default:
+                    throw new ArgumentException(
+                        "Unknown Code 128 subset \"" + subsetName + "\". Use Auto, A, B or C.",
+                        "subsetName");
+            }
+        }
     }
 }
